The layer pick list offers every layer in the drawing whose name is not blank and holds no pipe, whether or not that layer is switched on. In drawings with many parked layers, users can pick one that is off or frozen, and whatever is put on it does not show. Callers should be able to ask for a list without off or frozen layers. A layer that a setting already points to must still be offered when the caller says so, even if it is off or frozen. Callers that ask for nothing must get today's list.

The filter in LoadData looks only at the layer's name. A record passes when its name is not blank and contains no pipe, and it then becomes a LookupItem. Nothing in that condition asks whether the layer is on or thawed, so a layer someone has deliberately put away is offered just like one in daily use. LoadData already has the opened LayerTableRecord in hand, and that record carries IsOff and IsFrozen, so the missing information costs no extra read.

Picking such a layer is awkward because objects placed on an off or frozen layer are not displayed. The user makes a choice that looks fine in the list and then sees nothing in the drawing. I still cannot simply start dropping those layers. The label and report settings view model builds its list with new LayerLookupProvider().GetLookup(), and some users may well choose a frozen layer on purpose. The narrower list therefore has to be something a caller asks for, and the plain call has to behave as it does now.

I add two public properties, SkipOffAndFrozenLayers and LayersToKeep. The first is a bool and starts out false. I prefer properties to a constructor argument because the class keeps its implicit parameterless constructor, so the existing creation expression compiles untouched, and a caller that wants the narrower list can use an object initializer. An extra parameter on GetLookup is less attractive: the method probably implements the ILookupProvider contract, and changing its shape would reach beyond this class.

LayersToKeep exists because a bare on/off switch has a trap. If a saved setting refers to a layer that has since been frozen, dropping that layer would leave the picker without a matching entry, and the setting would probably appear blank. A caller can add the handles it already holds, and those layers stay on offer whatever their state. I make it a collection rather than a single handle because one list may serve several pickers. I match on Handle rather than on name, since the lookup items themselves carry the handle and a layer can be renamed.

The decision sits in a small method, PassesStateFilter. It returns true at once when the option is off, so neither IsOff nor IsFrozen is consulted for existing callers. Otherwise a layer passes if it is both on and thawed, or if its handle is among those to keep. The call comes last in the existing condition, after the two name checks, which means a kept handle cannot bring back a layer with a pipe in its name. That is intended: the keep list excuses a layer's state, not its name.

Take a drawing with "Road" on and thawed, "Survey" frozen, and "Base|Road" from an external reference. Today the filter yields "Road" and "Survey". With the new lines and no properties set, it yields the same two. With SkipOffAndFrozenLayers set to true, it yields only "Road". If the handle of "Survey" is also in LayersToKeep, both come back. "Base|Road" stays out in every one of these cases.

A few limits are worth stating. IsFrozen is the layer's drawing-wide state, so a layer frozen only in one layout viewport still counts as thawed, which suits a list that is not tied to any viewport. Handles in LayersToKeep that match no layer have no effect, because the collection only relaxes the filter and never creates items. The two fixed entries do not pass through this filter, so they are offered either way. The comments at the top and in LoadData describe which layers make the list, so they need to mention the option as well.

A test, which needs a real drawing database, should pin down the default first: an off layer and a frozen layer both appear when nothing is set. With the option on, it should check off and frozen separately, since either one alone must exclude a layer. It should then check that a kept handle restores exactly its own layer, and that a piped name stays excluded even when its handle is kept.

@@ -1,6 +1,7 @@
 /*
  * Builds a layer pick list for the active drawing. Two fixed entries with a default handle come
- * first, followed by every usable layer in the drawing's layer table, sorted by name. GetLookup
+ * first, followed by every usable layer in the drawing's layer table, sorted by name. A caller can
+ * ask for layers that are off or frozen to be left out, apart from those it wants kept. GetLookup
  * opens one transaction and the layer table for reading. LoadData needs both passed in, so it can
  * only run while they are open.
  */
@@ -20,6 +21,20 @@
 {
     class LayerLookupProvider : ILookupProvider<LookupItem>
     {
+        /// <summary>
+        /// When true, layers that are switched off or frozen are left out of the lookup.
+        /// The default is false, which offers layers whatever their state.
+        /// </summary>
+        public bool SkipOffAndFrozenLayers { get; set; }
+
+        /// <summary>
+        /// Handles of layers that stay in the lookup even if they are off or frozen, such as the
+        /// layers a saved setting already points to. Only has an effect together with
+        /// <see cref="SkipOffAndFrozenLayers"/>.
+        /// </summary>
+        public ICollection<Autodesk.AutoCAD.DatabaseServices.Handle> LayersToKeep { get; } =
+            new HashSet<Autodesk.AutoCAD.DatabaseServices.Handle>();
+
         public IEnumerable<LookupItem> GetLookup()
         {
             // Both fixed entries carry the default Handle, so neither points to a real layer
@@ -45,11 +60,25 @@
             return topValues;
         }
 
+        // Decides on the layer's on/off and frozen state alone. The name is checked separately, so
+        // a handle in LayersToKeep does not bring back a layer that was dropped for its name.
+        private bool PassesStateFilter(LayerTableRecord layer)
+        {
+            if (!SkipOffAndFrozenLayers)
+            {
+                return true;
+            }
+
+            bool isShown = !layer.IsOff && !layer.IsFrozen;
+            return isShown || LayersToKeep.Contains(layer.Handle);
+        }
+
         private void LoadData(List<LookupItem> availableValues, Transaction acTrans, LayerTable acLyrTbl)
         {
             // Each layer id is opened through the caller's transaction. Records with a blank name
             // or a name containing a pipe are dropped, so "Base|Road" is skipped while "Road" is
-            // kept. Every remaining record adds one item holding its Handle and Name.
+            // kept. Off and frozen layers are dropped too if the caller asked for that. Every
+            // remaining record adds one item holding its Handle and Name.
             availableValues.AddRange(acLyrTbl.Cast<ObjectId>().Select(id => new
                 {
                     id,
@@ -58,7 +87,8 @@
                     c =>
                     // This should avoid XREF layers which have a "|" in them
                     !String.IsNullOrWhiteSpace(c.layerTableRecord.Name) &&
-                        !c.layerTableRecord.Name.Contains('|'))
+                        !c.layerTableRecord.Name.Contains('|') &&
+                        PassesStateFilter(c.layerTableRecord))
                 .Select(c =>
                         new LookupItem
                         {
